Trade discounts load in the background, and nothing tells a caller when the rows have arrived. Until then a subtotal earns 0 and no part number counts as listed, which looks just like a customer with no discount, so a sale priced too early silently loses its percentage. Callers should be able to wait for a load to finish and see its failure, and to ask each of the three discount questions so that the answer comes from the most recently requested load. The existing load call and immediate queries must keep behaving as they do now.

The class has one way to load, GetTradeDiscounts, and it is async void. Its own summary admits the consequence: callers cannot await completion or observe the exception through a returned task. The header adds the second half of the problem: each load first empties the collection, so queries made before it completes see no rows.

Put together, this gives answers that are wrong without looking wrong. TradeDiscountAllowed falls through to 0m when nothing matches, and PartNumberIncluded falls through to false. Those are also the proper answers for a customer who has no discount, so a caller cannot tell "none" from "not yet". Nothing in the result says that the rows are still on their way.

A concrete case: I know that with the GOLD matrix on 1 June 2026 a subtotal of 100.01 is expected to earn 5, and that the existing test gets there by polling the Count of the public collection in a bounded loop. If a caller starts that load and asks TradeDiscountAllowed(100.01m) while the fetch is pending, it gets 0. The part number WIDGET, which is on the list, comes back false at the same moment. With a query that waits, the same two questions asked at the same moment give 5 and true.

The first piece is a load that returns its task. LoadTradeDiscountsAsync starts the fetch, remembers the task in _latestLoad and hands it back, so a caller can await it and catch its exception. GetTradeDiscounts has to stay async void with its present signature, because screens already hold this class and the existing test calls it as a statement. It simply awaits the new method. The part of the load that runs before the first await still runs before the call returns, and a failure still escapes from an async void method just as it does today.

Returning a task is not enough by itself. The code that starts a load is probably not always the code that prices a line, and a view model that fires GetTradeDiscounts when a date changes has no task to pass along. Making every caller carry one around would spread this class's bookkeeping across the screens. So the class keeps the latest task itself, and each of the three questions gets a counterpart that waits for it: ApplyDiscountAsync, TradeDiscountAllowedAsync and PartNumberIncludedAsync. Each one delegates to the existing query, so the rules for matching a band or a part number stay in one place.

I considered a loaded flag or an event instead. A flag makes every caller check it and then invent its own way to wait, which is the polling loop again. An event makes callers subscribe, unsubscribe and handle the case where the load finished before they subscribed. A remembered task covers both, since awaiting one that has already ended simply continues. I also don't want to block inside the existing queries: waiting synchronously on a user interface thread for a fetch that needs the same thread to resume can hang the screen.

The case that needs the most care is a second load starting while a query waits for the first. Suppose load one is pending, a query begins to wait, and then the date changes and load two starts. If the query awaited only load one, it would wake up while the collection is empty for load two and answer 0, which is the very fault I want to remove. QueryLatestLoad therefore compares the task it waited for with _latestLoad when it wakes, and goes round again if they differ. The query ends up answering for the newest request, which is what the user now has on screen.

Failures need the same distinction. If load one fails after load two has replaced it, a waiting query has no interest in that failure. Waiting through Task.WhenAny does not rethrow, so the loop can move on to load two. Only when the load is still the latest does the plain await run, and at that point it either continues at once or throws. A failed latest load therefore surfaces as an exception from the waiting queries, and not as a false or a 0 that reads like a real answer. It keeps doing so until another load is started.

The check, the final await and the query all sit in one helper for a reason. If a helper only waited and each public method then ran its query after a further await, the continuation could be queued and another load could slip in between and empty the collection. With the query run by the helper straight after the await of a finished task, there is no such gap on a single thread. Loads started from several threads at once could still leave _latestLoad pointing at the wrong one. These calls probably all come from the user interface thread, so I accept that and add no lock.

When nothing has been requested yet, _latestLoad starts as a completed task, so the waiting queries answer immediately from the empty collection, giving the same "no discount" as the plain ones. Waiting forever for a load nobody asked for would be worse. I use Task.FromResult(0) for the initial value because it needs nothing newer than async itself.

The fetching code moves under the private name LoadRows with its body untouched. The _loadVersion counter is there to tell loads apart, and my remark that a superseded load's rows are discarded rests on it, so I confirm that behaviour before relying on the wording. The header and the GetTradeDiscounts summary also need to change, since they would otherwise suggest that every query sees no rows during a load and that there is no way to wait.

Tests should pin down that TradeDiscountAllowedAsync(100.01m), asked directly after GetTradeDiscounts for GOLD, gives 5 with no polling, and that PartNumberIncludedAsync gives true for WIDGET and false for GADGET. Two loads started back to back should leave a waiting query answering from the second. A failing latest load should throw from all three waiting queries, while a failing earlier load should not. The existing polling test stays as it is, to prove that the old path still works.

@@ -2,12 +2,14 @@
  * Loads trade discount rows for a matrix type and transaction date into a shared collection, which
  * the other methods then query: whether the first row's discount flag is set, which percentage a
  * subtotal earns, and whether a part number is listed. Each load first empties the collection, so
- * queries made before the load completes see no rows.
+ * the plain queries see no rows until the load completes, while the Async queries wait for the
+ * latest load and then answer from its rows.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using Palladium.DataAccess.Repository;
 using Palladium.Entities.CommonEntity;
 
@@ -20,6 +22,9 @@
 
         private CommonAccessDB _commonAccessDB;
         private int _loadVersion;
+        // The load started last, which the Async queries wait for. It starts out completed, so they
+        // answer at once when nothing has been requested.
+        private Task _latestLoad = Task.FromResult(0);
 
         public TradeDiscounts()
         {
@@ -30,9 +35,26 @@
 
         /// <summary>
         /// Being async void, callers cannot await completion or observe the rethrown exception
-        /// through a returned task.
+        /// through a returned task. LoadTradeDiscountsAsync offers both.
         /// </summary>
         public async void GetTradeDiscounts(string matrixType, DateTime transactionDate)
+        {
+            await LoadTradeDiscountsAsync(matrixType, transactionDate);
+        }
+
+        /// <summary>
+        /// Starts a load that replaces any earlier one. The returned task ends with this load and
+        /// carries its exception. If a later load has been started by then, the rows fetched here
+        /// are discarded, so callers that want an answer should use the Async queries.
+        /// </summary>
+        public Task LoadTradeDiscountsAsync(string matrixType, DateTime transactionDate)
+        {
+            var load = LoadRows(matrixType, transactionDate);
+            _latestLoad = load;
+            return load;
+        }
+
+        private async Task LoadRows(string matrixType, DateTime transactionDate)
         {
             try
             {
@@ -75,6 +97,14 @@
 
         }
 
+        /// <summary>
+        /// Waits for the latest load, then answers as ApplyDiscount does. Throws if that load failed.
+        /// </summary>
+        public Task<bool> ApplyDiscountAsync()
+        {
+            return QueryLatestLoad(() => ApplyDiscount());
+        }
+
         public decimal TradeDiscountAllowed(decimal subTotal)
         {
             foreach(var tradeDiscount in _tradeDiscountEntityData)
@@ -88,6 +118,15 @@
             }
 
             return 0m;
+        }
+
+        /// <summary>
+        /// Waits for the latest load, then answers as TradeDiscountAllowed does. Throws if that load
+        /// failed.
+        /// </summary>
+        public Task<decimal> TradeDiscountAllowedAsync(decimal subTotal)
+        {
+            return QueryLatestLoad(() => TradeDiscountAllowed(subTotal));
         }
 
         public bool PartNumberIncluded(string partNumber)
@@ -104,5 +143,34 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Waits for the latest load, then answers as PartNumberIncluded does. Throws if that load
+        /// failed.
+        /// </summary>
+        public Task<bool> PartNumberIncludedAsync(string partNumber)
+        {
+            return QueryLatestLoad(() => PartNumberIncluded(partNumber));
+        }
+
+        /// <summary>
+        /// Runs a query once the load started last has ended. A load started during the wait is
+        /// waited for as well, and the query then runs against that load's rows.
+        /// </summary>
+        private async Task<T> QueryLatestLoad<T>(Func<T> query)
+        {
+            Task load;
+            do
+            {
+                load = _latestLoad;
+                // WhenAny does not rethrow, so the failure of a superseded load is passed over.
+                await Task.WhenAny(load);
+            }
+            while (load != _latestLoad);
+
+            // The load has ended, so this continues at once or throws its exception.
+            await load;
+            return query();
+        }
     }
 }
